The polyline mesher takes an end cap style, but the only style on offer is round, and the value passed in is never looked at: every polyline gets half-disc caps at both ends. Callers who want a line that stops flat at its end points, or one that stops flat half the thickness beyond them, have no way to ask for it. Round caps also cost a fan of triangles per end that a flat end does not need. Please add flat (butt) and square end caps and make the mesher honour the requested style. Round output must stay as it is today.

Today `Create` accepts an `endCapStyle` argument, but the enum it comes from has a single member, `ROUND`, and the body never reads the argument. Right after building the segment list it unconditionally calls `CreateTriangleFan` twice: once about `first.Center.A` from `first.Edge1.A` to `first.Edge2.A`, and once about `last.Center.B` from `last.Edge1.B` to `last.Edge2.B`. So the parameter is a promise the code does not keep. Round is the only answer today simply because nothing else was ever written.

I want two more styles, taking the names that are usual for line caps and matching the upper-case spelling the enum already uses. `BUTT` ends the mesh exactly at the first and last points, so the segment bodies alone make the line. `SQUARE` ends it flat, but half the thickness beyond each end point, so it covers the same length as a round cap without the fan. `ROUND` keeps exactly the two fan calls it has now, in the same order, so the vertex and index stream for existing callers does not change. Every caller I know of passes `ROUND`, and so do the tests.

To dispatch on the style I will put a `switch` on `endCapStyle` where the two fan calls are now. The `ROUND` case holds those calls with their existing comment. The `BUTT` case adds nothing. The `SQUARE` case adds one quad at each end. I considered getting the square cap by stretching the first and last segments before they become `PolySegment`s. That would mean moving the points that joints and the body loop rely on, and it would also move `Center.A` and `Center.B`. A separate quad leaves all of that untouched. Its only cost is an internal seam where the cap meets the body, and the seam shares exact corner positions.

The square quad needs the unit direction of the end segment scaled by half the thickness. The file already calls `Center.Direction()`, but I would rather not lean on whether that returns a unit vector. Instead I compute `Vector2.Normalize(Center.B - Center.A)` from the standard library. The constructor loop only adds a segment when `points[i] != points[i + 1]`, so that difference is never zero and the normalisation is safe. The start offset is subtracted from `first.Edge1.A` and `first.Edge2.A`. The end offset is added to `last.Edge1.B` and `last.Edge2.B`.

The quads of the caps and the quads of the bodies are the same shape: two corners on the Edge1 side and two on the Edge2 side, one pair at the start and one at the end, triangulated through `quadIndices`. The body loop already does this inline, reading the vertex count, adding four vertices and appending the six indices. I will move that into a small private helper, `AddQuad`, next to `AddVertex`, and call it from both the loop and the square cap. This keeps the start1/start2/end1/end2 ordering identical in both places, so a cap quad winds the same way as the body it continues. The loop's output stays byte for byte the same: same vertices, same order, same index offsets. The comment on `quadIndices` speaks of "a segment's body", which would now be too narrow, so I reword it to describe a quad in general. I also add a sentence to the doc comment of `Create` saying the ends follow `endCapStyle`.

Here is an example: one segment from (0, 0) to (10, 0) with thickness 2. Under the present lines the caps are always two half-disc fans. Each fan adds a centre vertex plus its arc points, with about sixteen triangles for the half turn at `RoundStep`, and only then come the four body vertices and six indices. With `BUTT` the mesh is just the body: 12 floats and 6 indices, and x runs from 0 to 10. With `SQUARE` the mesh has three quads, 36 floats and 18 indices. The start cap spans x from −1 to 0, the body from 0 to 10, and the end cap from 10 to 11, all between y −1 and 1. Asking for `ROUND` still gives the same two fans followed by the body, as before.

For a bent line, say (0, 0), (10, 0), (10, 10), the joint code is unaffected by the cap choice. A square cap only looks at the first and last `PolySegment`. Its end quad extends the second segment upward past (10, 10) by one unit, along that segment's own direction rather than the first one's. That is why I normalise `last.Center` separately instead of reusing the start offset.

There are some edge cases. A polyline with one distinct point still returns before the switch, so all styles give an empty mesh. An enum value outside the three named ones falls through the switch and behaves like `BUTT`. I think that is acceptable for an internal class and better than inventing a new exception path. The initial capacities of the vertex and index arrays are unchanged. The round fans already exceed them and `Append` must grow the arrays, and the square caps add less than the fans do.

Nothing outside this file needs to change. The existing call sites pass `EndCapStyle.ROUND` and keep their output. The joint path reached from the incremental builder goes through `CreateJoint`, which I do not touch, and that builder does not take an end cap style.

A test should pin down three things. A single segment with `BUTT` yields exactly 12 floats and 6 indices. The same segment with `SQUARE` yields 36 floats and 18 indices, and its vertex x values span −1 to 11 for a thickness of 2. A `ROUND` mesh is unchanged, which the existing layer test that compares the mesher against the builder already covers. It is also worth checking that every index stays below the vertex count for each style, so the helper's offsets are known to be right.

@@ -15,7 +15,12 @@
 
     public enum EndCapStyle
     {
-        ROUND
+        /// <summary>A half disc about each end.</summary>
+        ROUND,
+        /// <summary>The line stops flat at its end points.</summary>
+        BUTT,
+        /// <summary>The line stops flat half the thickness beyond its end points.</summary>
+        SQUARE
     }
 
     public struct MesherResult
@@ -48,12 +53,13 @@
     private const float RoundStep = MathF.PI / 16;
 
     /// <summary>
-    /// The two triangles of a segment's body, from its two start and two end corners.
+    /// The two triangles of a quad, such as a segment's body, from its two start and two end corners.
     /// </summary>
     private static readonly uint[] quadIndices = { 0, 1, 2, 2, 1, 3 };
 
     /// <summary>
-    /// Repeated points are skipped; a polyline of one distinct point gives an empty mesh.
+    /// Repeated points are skipped; a polyline of one distinct point gives an empty mesh. The two
+    /// ends of the line are finished as endCapStyle asks.
     /// </summary>
     public static MesherResult Create(Vector2[] points, float thickness, float sensor, JointStyle jointStyle, EndCapStyle endCapStyle, bool allowOverlap)
     {
@@ -67,11 +73,26 @@
 
         if (segments.Count == 0) return result;
 
-        // Round caps: half discs about both ends, turning round the outside of the line.
         PolySegment first = segments[0];
         PolySegment last = segments[segments.Count - 1];
-        CreateTriangleFan(result, first.Center.A, first.Center.A, first.Edge1.A, first.Edge2.A, false, sensor);
-        CreateTriangleFan(result, last.Center.B, last.Center.B, last.Edge1.B, last.Edge2.B, true, sensor);
+        switch (endCapStyle)
+        {
+            case EndCapStyle.ROUND:
+                // Round caps: half discs about both ends, turning round the outside of the line.
+                CreateTriangleFan(result, first.Center.A, first.Center.A, first.Edge1.A, first.Edge2.A, false, sensor);
+                CreateTriangleFan(result, last.Center.B, last.Center.B, last.Edge1.B, last.Edge2.B, true, sensor);
+                break;
+            case EndCapStyle.BUTT:
+                // Flat at the end points: the segment bodies alone make the line.
+                break;
+            case EndCapStyle.SQUARE:
+                // Square caps: both ends pushed out by half the thickness along their own segments.
+                Vector2 startOffset = Vector2.Normalize(first.Center.B - first.Center.A) * (thickness / 2);
+                Vector2 endOffset = Vector2.Normalize(last.Center.B - last.Center.A) * (thickness / 2);
+                AddQuad(result, first.Edge1.A - startOffset, first.Edge2.A - startOffset, first.Edge1.A, first.Edge2.A, sensor);
+                AddQuad(result, last.Edge1.B, last.Edge2.B, last.Edge1.B + endOffset, last.Edge2.B + endOffset, sensor);
+                break;
+        }
 
         Vector2 start1 = first.Edge1.A;
         Vector2 start2 = first.Edge2.A;
@@ -81,13 +102,7 @@
             if (i + 1 < segments.Count)
                 CreateJoint(result, segments[i], segments[i + 1], jointStyle, out end1, out end2, out nextStart1, out nextStart2, allowOverlap, sensor);
 
-            uint count = result.Vertices.Count / 3;
-            AddVertex(result, start1, sensor);
-            AddVertex(result, start2, sensor);
-            AddVertex(result, end1, sensor);
-            AddVertex(result, end2, sensor);
-            foreach (uint index in quadIndices)
-                result.Indices.Append(count + index);
+            AddQuad(result, start1, start2, end1, end2, sensor);
             start1 = nextStart1;
             start2 = nextStart2;
         }
@@ -164,6 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds a quad from its two start and two end corners, on the Edge1 and Edge2 sides.
+    /// </summary>
+    private static void AddQuad(MesherResult result, Vector2 start1, Vector2 start2, Vector2 end1, Vector2 end2, float sensor)
+    {
+        uint count = result.Vertices.Count / 3;
+        AddVertex(result, start1, sensor);
+        AddVertex(result, start2, sensor);
+        AddVertex(result, end1, sensor);
+        AddVertex(result, end2, sensor);
+        foreach (uint index in quadIndices)
+            result.Indices.Append(count + index);
+    }
+
     private static void AddVertex(MesherResult result, Vector2 position, float sensor)
     {
         result.Vertices.Append(position.X);
